The player vehicle's contact handling does more work than it needs on every touch. Each trigger or collision contact reads the other object's tag as a fresh string, up to three times per trigger, and an empty per-frame update still runs. On a bumpy track this creates steady garbage and GC hitches. Contact checks should allocate nothing, and there should be no idle per-frame cost. Win, loss and checkpoint behaviour must stay exactly as it is.

OnTriggerEnter runs for every trigger volume the vehicle enters, and OnCollisionEnter runs for every solid contact, including each time the wheels or body touch the road or props. Both decide what happened by comparing `collider.tag` or `collision.gameObject.tag` with a literal. In Unity, reading `.tag` copies the tag from native memory into a new managed string each time. OnTriggerEnter reads it three separate times, once for each if, even when the first one already matched. OnCollisionEnter reads it on every contact, even when the other object is plain ground and even after `GameplayScript.isGameComplete` is set. That is a steady trickle of short-lived strings on the busiest callbacks this component has. There is also an empty `Update` method. Unity still calls it from native code every frame only because it exists.

The fix Unity provides is `CompareTag`. It compares in native code and allocates nothing. In OnTriggerEnter I turn the three independent ifs into an if / else if chain. A collider carries exactly one tag, so once one branch matches the others can never match, and skipping them changes no outcome. The finish and crash branches still require `!GameplayScript.isGameComplete`, so only the first finish or crash gets through, as before. A checkpoint is still deactivated whatever the flag says, because its branch never looked at the flag. I keep the comment about checkpoints beside that branch. In OnCollisionEnter I test the cheap static flag first and return early. Once the level is decided, contacts cost nothing beyond that bool read. I delete the empty `Update` along with its template comment. `Start` stays, because it resets the shared flag.

An alternative would be to cache tag strings or compare `gameObject.name`. Both still go through managed string access. CompareTag is the standard tool for this. One edge case: CompareTag reports an error if the tag is not defined in the project's tag manager. "FinishPoint", "checkpoint" and "CrashPlane" are probably all defined, since level objects already carry them. It still has to be checked that none of them exists only in code. The `Debug.Log` of the crash object's name, and of the tag in the collision case, only runs once, on the crash itself, so I leave them alone. The component is also added at runtime by example code and looked up with FindObjectOfType. Neither depends on Update or on the message signatures, which stay as they are.

Take a checkpoint trigger. Today it produces three tag strings and three compares, and then the object is deactivated. After the change it takes two CompareTag calls, allocates nothing, and the object is deactivated the same way. Take a wheel hitting a road collider tagged something other than "CrashPlane" while the game is running. Today one string is allocated and compared, with a false result. Afterwards one native compare gives the same false result. After a finish, the same contact today still allocates the tag before the flag short-circuits. Afterwards it returns at the flag check.

A test should drive a finish trigger followed by a crash-plane contact and assert that only GameComplete's sequence runs. It should assert that a checkpoint entered after the game ends is still deactivated. It should also assert that repeated road collisions produce no GC allocation in the profiler.

@@ -17,25 +17,20 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 	
 	void OnTriggerEnter(Collider collider){
 	
-		if (collider.tag == "FinishPoint" && !GameplayScript.isGameComplete) {
-			GameplayScript.isGameComplete = true;
-			GameComplete();
-		}
-		
-
-		// Checkpoints are switched off on contact, so a deactivated one cannot trigger again.
-		if (collider.tag == "checkpoint") {
+		// CompareTag avoids allocating a new tag string on every contact; a collider has one tag,
+		// so the branches are exclusive.
+		if (collider.CompareTag ("FinishPoint")) {
+			if (!GameplayScript.isGameComplete) {
+				GameplayScript.isGameComplete = true;
+				GameComplete();
+			}
+		} else if (collider.CompareTag ("checkpoint")) {
+			// Checkpoints are switched off on contact, so a deactivated one cannot trigger again.
 			collider.gameObject.SetActive (false);
-		}
-
-		if (collider.tag == "CrashPlane" && !GameplayScript.isGameComplete) {
+		} else if (collider.CompareTag ("CrashPlane") && !GameplayScript.isGameComplete) {
 			
 			Debug.Log (collider.gameObject.name);
 			GameplayScript.isGameComplete = true;
@@ -49,7 +44,12 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
 
-		if (collision.gameObject.tag == "CrashPlane" && !GameplayScript.isGameComplete) {
+		// Road and prop contacts arrive constantly; skip them cheaply once the level is decided.
+		if (GameplayScript.isGameComplete) {
+			return;
+		}
+
+		if (collision.gameObject.CompareTag ("CrashPlane")) {
 
 			Debug.Log (collision.gameObject.tag);
 			GameplayScript.isGameComplete = true;
